Adding a life does nothing today. Addxue is meant for other scripts to call, but it leaves the shown count unchanged, so pickups cannot give a life back. It should raise the count by one, and an optional limit should stop it from rising past a set maximum.

The player keeps its life count only as the number shown in `text`. `jianxue` lowers it by parsing `text.text` with `int.Parse`, decrementing and writing it back. Its counterpart `Addxue` is commented as the add-life method for outside scripts, but its body is empty. Any caller therefore gets no effect at all. The count can only go down.

I am giving `Addxue` the same shape as `jianxue`: parse, increment, write back with `numtext + ""`. The text stays the only store of the count, with no second field that could drift from what is shown. Because `int.Parse` is used the same way, a non-numeric text throws the same `FormatException` that `jianxue` already documents, and I note that in a comment. Games that hand out lives usually want a ceiling, so I am adding a public int `maxxue`. It is an inspector option like the other public fields, with a default of 0 meaning no limit. A zero default keeps scenes and tests that never set it working. With no limit, one call always adds one.

On edge cases: the cap blocks only when it is above 0 and the parsed count is already at or above it. A count that is somehow above the cap is left as it is rather than lowered, because adding a life should never take one away. Since `jianxue` lets the count go below zero, adding from "-1" gives "0". Nothing else in the file changes. `jianxue`, the stomp logic and the jetpack are untouched.

For examples: with `text.text` "3" and `maxxue` 0, the present code leaves "3" and the new code gives "4". With `maxxue` 3 and text "3", both leave "3". With `maxxue` 5 and text "3", the new code gives "4". A test should pin all three cases, plus "-1" becoming "0", next to the existing check where "3" becomes "2" after a stomp.

@@ -33,6 +33,10 @@
     public float direction;
     public bool chongneng = false;
     public Text text;
+    /// <summary>
+    /// Highest count Addxue raises text to; 0 or below leaves it unlimited.
+    /// </summary>
+    public int maxxue = 0;
     public bool Onzhangai;
     public GameObject lizi;
     public GameObject gm;
@@ -351,7 +355,15 @@
     //加血方法，由外部脚本调用
     public void Addxue()
     {
-
+        // Like jianxue, text must hold a whole number, or int.Parse throws a FormatException.
+        // A count already at or above maxxue is left as it is.
+        int numtext = int.Parse(text.text);
+        if (maxxue > 0 && numtext >= maxxue)
+        {
+            return;
+        }
+        numtext++;
+        text.text = numtext + "";
     }
     //减血方法，由外部脚本调用
     public void jianxue()
